A background layer only refills itself while the camera travels right. When the camera goes back left, the space before the leftmost sprite stays empty. A jump to the right is barely better, because the layer catches up by one sprite per frame and the player sees a bare background meanwhile.

Each looping layer should cover the camera's view in the same frame, whichever way the camera moves and however far it jumps. Neighbouring sprites should still differ wherever the layer is refilled, with the usual gap between them. Steady movement to the right should look as it does today, and layers that have stopped looping should stay stopped.

LateUpdate looks at exactly one thing per frame: whether the child at _firstChildId has dropped behind the left edge of the view. If it has, Recycle sends it to the other end, and the two indices step forward. Nothing handles the opposite case, where the view has moved left past the start of the strip. The indices only ever count upward, so the strip can only ever travel right.

The second weakness sits in the same branch. It is an if and not a loop, so a frame moves at most one sprite. That suits a camera that scrolls slowly, but after a jump the layer needs one frame per sprite to catch up. Both faults have one cause: the method reacts to a single child leaving on one side, when its real job is to keep the strip over the view.

Take a camera 20 wide, a gap of 1 and sprites all 4 wide. The count formula gives five sprites, the same figure its comment quotes. Say their centres are at -7, -2, 3, 8 and 13, and the camera moves from 0 to -6, so the view runs from -16 to 4. Under the present lines the test on the first child is -7 + 10 <= -6, which is false. Nothing happens, and everything from -16 to -9 stays bare for as long as the camera stays there.

With the new behaviour the first child's left edge is -9. Less the gap that is -10, well to the right of -16, and the last child's left edge at 11 is beyond the right edge of the view at 4. The last child therefore moves to -12. The same test holds once more: -15 is right of -16, and the sprite at 8 begins at 6, so it goes to -17. Now the slot before the first sprite would end at -20, so the work stops. The centres are -17, -12, -7, -2 and 3, and the strip spans -19 to 5, which covers the view.

I considered tracking the camera's direction and choosing a side from that. Comparing positions is better. What matters is where the sprites stand relative to the view, and the layers are probably moved on their own for parallax, in which case the camera's direction alone would mislead. A position test also deals with a camera that starts away from the strip, without any remembered state.

The two directions must not undo each other. When a passed sprite goes to the right end, the slot it vacated ends at its old right edge, which was already left of the view. The left-hand test subtracts spriteGap from the new first child's left edge and so lands on that same spot, meaning it sees no opening. In reverse, a sprite placed on the left has its right edge inside the view, so it does not count as passed. A fresh strip can begin exactly one gap inside the view, where rounding could tip the comparison, so I want a tolerance of 0.001 world units there.

No extra sprites are needed. The count is the ceiling of (cameraWidth - spriteGap) / (minWidth + spriteGap), plus one. All sprites but the last therefore span at least the camera width less one gap. If the strip starts more than a gap inside the view, its last sprite must begin beyond the right edge, so it is free to move. I still test the last child's position explicitly, so that a sprite in view is never pulled away if a layer is spaced differently. The comment above the count should state this property, because the leftward case now rests on it.

For jumps, the simple answer is to repeat the step within the frame. An unbounded loop is risky, because Recycle is virtual and an override might not advance the child. I limit the work to one pass over the children. If the end still needs a sprite after a full pass, every sprite has been redrawn in this very frame, so nobody has seen any of them in place. The whole strip can then slide until it starts one gap inside the left edge of the view.

With the same strip and a camera that jumps from 0 to 100, the view runs from 90 to 110. Today a child counts as passed while its centre is below 88, so the strip needs 19 moves, which means 19 frames. With the new behaviour one pass takes the centres to 18, 23, 28, 33 and 38. The first is still passed and its left edge is 16, so the strip shifts by 75. The centres become 93, 98, 103, 108 and 113, covering 91 to 115 in the same frame.

Doing the pass before the slide also respects how a layer stops. Recycle's result is stored in isLoop, and false ends the looping. If I moved the strip first, a layer that wants to stop would be carried along and never asked. So the rightward pass keeps storing the result and returns at once on false, with the indices left as they are, just as the present branch does. The one thing an override would notice is that Recycle can now be called several times in one frame.

Sprite choice needs care. _lastIndex remembers the previous draw, which is the right thing to avoid only while every draw happens at the right end. After a refill on the left, the previous draw is the sprite at the far left, and the next one on the right could repeat its real neighbour. So both directions should look up the neighbour's index in _sprites and exclude that before drawing. Searching by index, and excluding only the one index found, means an array with the same sprite listed twice still has something to draw. For plain rightward movement the index found is the one already remembered, barring such duplicates.

Destroyed children deserve a thought. The present method returns quietly when the first child is gone. A pass can reach a child that was destroyed further along, so the passed test has to treat a missing child as not passed, and the leftward pass has to stop at a missing last child. That keeps the existing tolerance without widening it.

The members that BackgroundManager and MainGameBackground use, such as OnLayout, OnUnlayout, spriteGap and the two sprite arrays, need no change, and IsChildVisibleFromCamera and Recycle keep their signatures. What still has to be checked is any derived layer that picks its own spacing or its own sprites, since it would inherit the leftward refill. Making both the left-hand test and the leftward move overridable gives such a layer a way to adapt or decline.

Tests should pin the two worked examples, centres included. They should also check that a fresh strip under a still camera moves nothing over many frames, that going left and then right again leaves no opening and no equal neighbours when there are at least two distinct sprites, and that a Recycle returning false stops the layer on its first call even after a long jump. Sprites of mixed widths are worth one more case, because placement must use the width of the sprite just drawn and not that of the one it replaces.

@@ -5,6 +5,8 @@
 public class BackgroundLooping : MonoBehaviour
 {
     private const string curtainBelow = "CurtainBelowLayer";
+    // World units the left slot must be open by, so that rounding never counts as an opening.
+    private const float edgeTolerance = 0.001f;
 
     public GameObject spritePrefab;
     // Generate random sprites
@@ -21,8 +23,10 @@
     protected bool _isLayout;
     public string sortingLayerName = "Default";
     public int sortingValue;
+    // Left and right end of the strip; both wrap round _children in either direction.
     private int _firstChildId;
     private int _lastChildId;
+    // Index that the next random sprite must not repeat.
     private int _lastIndex = -1;
     public bool isLoop = true; // is this layer moii
 
@@ -42,36 +46,72 @@
 
     void LateUpdate()
     {
-        // check if the first child is out side of camera view
-        // find the viewable first child of camera view, put it at the end of container
+        // keep the strip of children over the camera view, whichever way the view has moved:
+        // children that are out of view on one side are put at the other end of the strip
         if (!_isLayout || !isLoop || _children == null || _children.Length <= 0)
             return;
 
         SpriteRenderer firstChild = _children[_firstChildId];
-        SpriteRenderer lastChild;
         if (firstChild == null)
             return;
 
-        // if the first child is outside of camera -> recycle it
-        if ((firstChild.transform.position.x + _cameraHalfWidth <= _attachedCameraTrans.position.x) &&
-            IsChildVisibleFromCamera(firstChild, attachedCamera))
-        {
-            lastChild = _children[_lastChildId];
-
-            isLoop = Recycle(firstChild, lastChild);
-
-            if (isLoop)
-            {
-                // move to next index
-                _lastChildId = _firstChildId;
-                _firstChildId++;
-                if (_firstChildId >= _children.Length)
-                {
-                    _firstChildId = 0;
-                }
-            }	
-        }
-
+        // if the first child is outside of camera -> recycle it, else look at the left end
+        if (IsChildPassed(firstChild))
+            RefillRight();
+        else
+            RefillLeft();
+    }
+
+    private bool IsChildPassed(SpriteRenderer child)
+    {
+        return child != null &&
+            child.transform.position.x + _cameraHalfWidth <= _attachedCameraTrans.position.x &&
+            IsChildVisibleFromCamera(child, attachedCamera);
+    }
+
+    // Puts the children that the view has passed at the right end, at most one pass per frame.
+    private void RefillRight()
+    {
+        for (int i = 0; i < _children.Length; i++)
+        {
+            SpriteRenderer firstChild = _children[_firstChildId];
+            if (!IsChildPassed(firstChild))
+                return;
+
+            isLoop = Recycle(firstChild, _children[_lastChildId]);
+            if (!isLoop)
+                return;
+
+            // move to next index
+            _lastChildId = _firstChildId;
+            _firstChildId = (_firstChildId + 1) % _children.Length;
+        }
+
+        // Every child was moved and the strip is still behind the view.
+        if (IsChildPassed(_children[_firstChildId]))
+            MoveStripToView();
+    }
+
+    // Puts children from the right end before the first one, at most one pass per frame.
+    private void RefillLeft()
+    {
+        for (int i = 0; i < _children.Length; i++)
+        {
+            SpriteRenderer firstChild = _children[_firstChildId];
+            SpriteRenderer lastChild = _children[_lastChildId];
+            if (lastChild == null || !IsLeftSlotOpen(firstChild, lastChild, attachedCamera))
+                return;
+
+            RecycleToLeft(firstChild, lastChild);
+
+            // move to previous index
+            _firstChildId = _lastChildId;
+            _lastChildId = (_lastChildId + _children.Length - 1) % _children.Length;
+        }
+
+        // Every child was moved and the strip still starts inside or beyond the view.
+        if (IsLeftSlotOpen(_children[_firstChildId], _children[_lastChildId], attachedCamera))
+            MoveStripToView();
     }
 
     public void OnLayout()
@@ -140,7 +180,8 @@
             }
         }
 
-        // create enough sprites to recycle
+        // create enough sprites to recycle both ways: when the strip starts more than a gap inside
+        // the view, this count puts its last sprite past the right edge, free to move to the left
         float cameraWidth = GetCameraWidth();
         // For example width 20, gap 1 and smallest width 4 give ceil(19/5)+1 = 5 sprites.
         int numSprite = Mathf.CeilToInt((cameraWidth - spriteGap) / (minWidth + spriteGap)) + 1;
@@ -177,6 +218,18 @@
         }
     }
 
+    protected virtual bool IsLeftSlotOpen(SpriteRenderer firstChild, SpriteRenderer lastChild, Camera camera)
+    {
+        // True when a sprite placed before the first child would reach into the view, and the
+        // last child is wholly past the right edge, so taking it away leaves no hole.
+        float cameraX = camera.transform.position.x;
+        float firstLeftEdge = firstChild.transform.position.x - firstChild.bounds.extents.x;
+        float lastLeftEdge = lastChild.transform.position.x - lastChild.bounds.extents.x;
+
+        return firstLeftEdge - spriteGap > cameraX - _cameraHalfWidth + edgeTolerance &&
+                lastLeftEdge > cameraX + _cameraHalfWidth;
+    }
+
     protected virtual bool IsChildVisibleFromCamera(SpriteRenderer child, Camera camera)
     {
         // True once the right edge is more than half a camera width left of the camera centre.
@@ -186,8 +239,8 @@
 
     protected virtual bool Recycle(SpriteRenderer firstChild, SpriteRenderer lastChild)
     {
-        // Lets get a random sprite from our list
-        firstChild.sprite = GetRandomSprite();
+        // Lets get a random sprite from our list, other than the one it will stand beside
+        firstChild.sprite = GetRandomSpriteBeside(lastChild.sprite);
 
         // Lets get the bounds of the last child so that we can get its position
         // so that we can correctly position this first child right to be after 
@@ -200,6 +253,39 @@
         return true;
     }
 
+    protected virtual void RecycleToLeft(SpriteRenderer firstChild, SpriteRenderer lastChild)
+    {
+        Bounds firstChildBounds = firstChild.bounds;
+
+        // The sprite is set first, so that the position uses the width of the new one.
+        lastChild.sprite = GetRandomSpriteBeside(firstChild.sprite);
+        lastChild.transform.SetPositionX(firstChild.transform.position.x -
+            firstChildBounds.extents.x - spriteGap - lastChild.bounds.extents.x);
+    }
+
+    // Slides all children together until the first one starts one gap inside the left edge of
+    // the view. Only used when every child was moved in this frame, so the slide is never seen.
+    private void MoveStripToView()
+    {
+        SpriteRenderer firstChild = _children[_firstChildId];
+        float firstLeftEdge = firstChild.transform.position.x - firstChild.bounds.extents.x;
+        float viewLeftEdge = _attachedCameraTrans.position.x - _cameraHalfWidth;
+        float shift = viewLeftEdge + spriteGap - firstLeftEdge;
+
+        for (int i = 0; i < _children.Length; i++)
+        {
+            Transform childTrans = _children[i].transform;
+            childTrans.SetPositionX(childTrans.position.x + shift);
+        }
+    }
+
+    private Sprite GetRandomSpriteBeside(Sprite neighbour)
+    {
+        // The last drawn sprite may stand at the other end, so exclude the real neighbour.
+        _lastIndex = System.Array.IndexOf(_sprites, neighbour);
+        return GetRandomSprite();
+    }
+
     private Sprite GetRandomSprite()
     {
         // We don't need to optimize this at the moment
@@ -214,7 +300,7 @@
         {
             // get a random, can't be the same as the last of image
             int rIndx = 0;
-            // Draws until the index differs from the previous one, so two neighbours never repeat.
+            // Draws until the index differs from the neighbour's, so two neighbours never repeat.
             while (true)
             {
                 rIndx = Random.Range(0, _sprites.Length);
